The year-month-day text is spelled out in full three times in the receipt writer: for each item's CustomDate, for its BOLDate, and again for the current date when the file name is prepared. The two item dates also repeat the rule that an unset date leaves the element out. Anyone correcting the format or that rule has to find every copy, and a missed one would make dates disagree within one receipt. Please have the format and the omission rule each stated once. The XML written and the file name must stay exactly as they are today.

The same long expression stands in three places. It turns year, month and day into text through StringUtil.Str with a width of ten, trims each part, pads month and day to two characters with a zero, and joins the parts with hyphens. The CustomDate block does this for the item's gxTpr_Customdate, the BOLDate block for gxTpr_Boldate, and the code that prepares the file name does it for Gx_date. The three copies differ only in indentation. The comment on the BOLDate block even says that it follows the same omission rule and date format as CustomDate, so the intent is already one rule, but only a comment holds it together.

The second repetition is around the first. Both item blocks load AV12Fecha, compare it with DateTime.MinValue, and only when it differs build AV13FechaStr, put an element indented by AV33Tab[4] into AV35Texto and call S131. Apart from the source property and the tag name they are the same block. If I shared only the format, the omission rule would still live in two places, and that rule is the easier one to break, because a slip there yields an element with a meaningless date instead of no element.

So I want two small helpers. FechaTexto takes a DateTime and returns the text, and all three places use it. EscribirFecha takes the element name and the date, applies the DateTime.MinValue check, builds the line and calls S131, and the two item dates use it. The file name code needs only the text and has no unset check today, so it calls FechaTexto alone and keeps assigning AV12Fecha and AV13FechaStr as it does now. Folding everything into a single helper would force an XML concern onto that place.

A tempting shortcut is to replace the expression with a .NET format string such as yyyy-MM-dd. I am leaving that out, because it is not quite the same thing. The present code does not pad the year, so a mistyped date in the year 203 on 7 March comes out as 203-03-07, whereas the format string would give 0203-03-07. It would also depend on the culture unless one is passed explicitly. Keeping the expression as it stands, moved to one place, means I do not have to argue about such differences.

Two examples show that the output holds. For a Customdate of 7 March 2024 the present lines set AV13FechaStr to 2024-03-07 and AV35Texto to the AV33Tab[4] indentation followed by <CustomDate>2024-03-07</CustomDate>, then call S131 once. With the helpers, FechaTexto returns 2024-03-07, EscribirFecha concatenates the same tag around it, and S131 is again called once with identical text. For a Boldate equal to DateTime.MinValue, the present lines skip the block, and EscribirFecha skips its body as well, so no BOLDate line is written in either case.

The return flag deserves care. Today the returnInSub check sits inside the date condition, so it is only reached after S131 has run. With the check placed after EscribirFecha, it is reached even when nothing was written. The helper therefore sets returnInSub to false on entry, so an unset date can never act on an older value, and when a date is written, the flag is whatever S131 leaves. The cleanup and return after the call stay with the caller, since only the caller can leave the main routine.

One internal difference remains: the item loop no longer stores its dates in AV12Fecha and AV13FechaStr. The file name code assigns both fields itself before using them, so it does not rely on anything the loop left there. The known caller passes a JSON body to execute and takes the path from the out parameter, and neither the signature nor that result is touched.

A test should pin the written lines rather than the helpers. One body with an item that has both dates, one with only one of them and one with neither would cover the omission rule, including that CustomDate still comes before CustomNr and BOLDate directly before the closing Item tag. One date should have a single-digit month and day, and another, such as 25 November 2023, should need no padding and give 2023-11-25.

@@ -172,22 +172,11 @@
                cleanup();
                if (true) return;
             }
-            // DateTime.MinValue marks an unset date; in that case the CustomDate element is left
-            // out entirely rather than written empty.
-            AV12Fecha = AV17icr.gxTpr_Customdate;
-            if ( DateTime.MinValue != AV12Fecha )
-            {
-               // Formats the date as year-month-day, with month and day zero-padded to two digits:
-               // year Y, month 3, day 7 give "Y-03-07". Str(...,10,0) right-aligns the number in
-               // ten characters, so the Trim is needed before padding.
-               AV13FechaStr = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV12Fecha)), 10, 0)) + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV12Fecha)), 10, 0)), 2, "0") + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV12Fecha)), 10, 0)), 2, "0");
-               AV35Texto = AV33Tab[4] + "<CustomDate>" + AV13FechaStr + "</CustomDate>";
-               S131( ) ;
-               if ( returnInSub )
-               {
-                  cleanup();
-                  if (true) return;
-               }
+            EscribirFecha( "CustomDate", AV17icr.gxTpr_Customdate) ;
+            if ( returnInSub )
+            {
+               cleanup();
+               if (true) return;
             }
             AV35Texto = AV33Tab[4] + "<CustomNr>" + XmlText( AV17icr.gxTpr_Customnr) + "</CustomNr>";
             S131( ) ;
@@ -203,18 +192,11 @@
                cleanup();
                if (true) return;
             }
-            // Same omission rule and date format as CustomDate.
-            AV12Fecha = AV17icr.gxTpr_Boldate;
-            if ( DateTime.MinValue != AV12Fecha )
-            {
-               AV13FechaStr = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV12Fecha)), 10, 0)) + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV12Fecha)), 10, 0)), 2, "0") + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV12Fecha)), 10, 0)), 2, "0");
-               AV35Texto = AV33Tab[4] + "<BOLDate>" + AV13FechaStr + "</BOLDate>";
-               S131( ) ;
-               if ( returnInSub )
-               {
-                  cleanup();
-                  if (true) return;
-               }
+            EscribirFecha( "BOLDate", AV17icr.gxTpr_Boldate) ;
+            if ( returnInSub )
+            {
+               cleanup();
+               if (true) return;
             }
             AV35Texto = AV33Tab[3] + "</Item>";
             S131( ) ;
@@ -288,6 +270,29 @@
          if (returnInSub) return;
          // Closes the file opened in S111. No S131 call may follow this one.
          AV16i = (short)(context.FileIOInstance.dfwclose());
+      }
+
+      /// <summary>
+      /// Writes one item date element. DateTime.MinValue marks an unset date; in that case the
+      /// element is left out entirely rather than written empty.
+      /// </summary>
+      private void EscribirFecha( string elemento, DateTime fecha )
+      {
+         returnInSub = false;
+         if ( DateTime.MinValue != fecha )
+         {
+            AV35Texto = AV33Tab[4] + "<" + elemento + ">" + FechaTexto( fecha) + "</" + elemento + ">";
+            S131( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Formats a date as year-month-day, with month and day zero-padded to two digits. Str
+      /// right-aligns the number in ten characters, so the Trim is needed before padding.
+      /// </summary>
+      private static string FechaTexto( DateTime fecha )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( fecha)), 10, 0)) + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( fecha)), 10, 0)), 2, "0") + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( fecha)), 10, 0)), 2, "0") ;
       }
 
       /// <summary>
@@ -343,7 +348,7 @@
          }
          AV12Fecha = Gx_date;
          // Uses the date captured in initialize, formatted the same way as the item dates.
-         AV13FechaStr = StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV12Fecha)), 10, 0)) + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV12Fecha)), 10, 0)), 2, "0") + "-" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV12Fecha)), 10, 0)), 2, "0");
+         AV13FechaStr = FechaTexto( AV12Fecha);
          AV23nombre = "CHL.BRW.LOGISTIC.CUSTOMER-RECEIPT.";
          // Random suffix: Random()*1000 is truncated to a whole number. Str pads it to width three
          // with spaces and Trim drops them, so 7 becomes "7" and 482 stays "482".
